A CV curve can only be read or rebuilt piece by piece: one call per knot, one per control vertex, and separate calls for order and counts. Off the owning thread, each call is marshalled separately, so other work can run in between and see, or cause, a half-changed curve. Callers of the wrapper class need to read all knots, read all control vertices, and replace order, knots and vertices together, each as one uninterrupted step. A replacement with missing arrays, missing vertices or disagreeing counts must be refused before the curve is touched. Existing members keep their behaviour.

The wrapper exposes the knots and vertices of a CV curve strictly element by element. GetKnot takes one index and returns one double, GetCV takes one index and returns one vertex, and SetKnot and SetCV write one item each. Every one of these tests InvokeRequired by itself, so for a caller off the owning thread each knot and each vertex is its own trip through Invoke. Apart from Assign, which takes another whole curve, there is no member that treats the knot vector, the vertices or the curve definition as one thing.

The trip count is the lesser concern. What matters more is that the thread behind Invoke is free between two trips. Anything queued there can run after knot 3 is read and before knot 4 is read. A loop on the calling side has no means of preventing that, because the wrapper offers nothing that holds the thread for longer than one element.

A clamped cubic with four vertices shows it. Its order is 4 and its knots are 0, 0, 0, 0, 1, 1, 1, 1. Today a caller reads the count, 8, and then calls GetKnot eight times, which makes nine marshalled calls. Suppose a knot of 0.5 is inserted on the owning thread after the fourth GetKnot. The curve then has nine knots, but the loop still stops at 8 and collects 0, 0, 0, 0, 0.5, 1, 1, 1. That vector belongs to neither the old curve nor the new one.

Writing is worse, because there the caller creates the inconsistent state. Rebuilding that same curve means setting the order, the knot count and the vertex count, then eight calls to SetKnot and four to SetCV, fifteen in all. Between any two of them the native curve may have a new order with old knots, or new counts with stale vertices. A redraw that lands in such a gap probably works on a curve that makes no sense.

So I want three operations that each run inside a single _Impl method: GetKnots, GetCVs and SetCurveData. The existing pattern already gives what is needed, since one delegate handed to Invoke runs from start to finish before the call returns. If the loop moves from the caller into the _Impl method, the count and the elements are read together. For the example curve GetKnots makes one marshalled call and returns all eight values, and an insertion can only fall wholly before or wholly after it.

One alternative is to expose something general, such as a way to run an arbitrary callback on the owning thread. That moves the problem to every caller and says nothing about curves. Another is a pair of separate bulk setters, one for knots and one for vertices. I reject that because the two arrays and the order depend on each other, so any caller changing the number of vertices would still pass through an invalid curve between the two setters. One replacing call is the smallest unit that makes sense.

The dependency is the usual NURBS one: the number of knots equals the number of vertices plus the order. With order 4 and four vertices that gives 8, so the example passes. Seven knots with the same order and vertices fail, because 7 is not 4 plus 4. Today nothing in the single-element setters could notice this, since each sees one value. The combined call sees all three parts at once, so it can refuse the mismatch with an ArgumentException.

Those checks belong in the public method, ahead of the InvokeRequired branch. Run there, they fail on the caller's own thread, with the same exception type on both paths, and before the curve has been touched. If they sat in the _Impl method, the exception would have to travel back through the synchronizing object, and how it arrives depends on that object. The arrays themselves are rejected when null for the same reason.

A null vertex inside the array needs its own decision. SetCV turns a null cv into a null argument for Impl.SetCV, and I leave that alone. In the combined call, though, a null at position 2 would surface only after the order, the knots and two vertices had been written. I therefore refuse it up front. I do not check that knots are non-decreasing or that the order is sensible by itself. Those remain the native object's rules, so a failure raised there can still interrupt the write.

Inside the native write, the order and the counts go first, then the knots, then the vertices, so every index is in range when it is used. The vertices go through SetCV_ImplNURBSCVCurve, which already unwraps a vertex to its Implementation. Calling it keeps a single unwrapping rule, and it is safe because that method is the direct one and never tests InvokeRequired again.

There is a lifetime question when the vertices come from the same curve. A natural use is to call GetCVs, adjust a weight and hand the array back. Native vertices may refer to storage inside the curve, and assigning a count could reallocate that storage. So I assign NumKnots and NumCVs only when they differ from the new lengths, and the round trip at an unchanged size causes no resize. If the size does change, or vertices are reordered, the result depends on the native library, and the summary says to pass vertices that do not belong to this curve.

GetCVs has to keep the wrapping convention. The _Impl method returns raw native vertices, and the public method wraps each in a new RNURBSControlVertex with __Sync, leaving null entries null. Wrapping happens after the marshalled call, which matches how native objects come back elsewhere in this class according to its header. The guarantee covers which vertices are returned, not their later contents: reading a property on a returned vertex is still a separate call, and I do not claim otherwise.

Compatibility is simple, since nothing existing changes its signature or result. RNURBSCurveOnSurface derives from this class and so inherits the three members, and the new delegate types and _Impl methods are private, so they do not interfere with its own. The interface INURBSCVCurve comes from the Max library and cannot gain members here, so code holding only the interface has to cast to RNURBSCVCurve. That is a real limit, but an acceptable one.

A test should use a fake INURBSCVCurve and a synchronizing object that counts calls. With InvokeRequired true, GetKnots on the example must return the eight values after one Invoke, and GetCVs four wrappers after one. SetCurveData must write order, counts, knots and unwrapped vertices in one Invoke. Seven knots, a null array and a null vertex must each throw with zero Invokes and no writes to the fake. Equal lengths must leave both count setters uncalled, and all of it should hold with InvokeRequired false too.

@@ -5,6 +5,8 @@
  * Otherwise it calls the matching private _Impl method directly, which then calls Impl. Wrapper
  * arguments are unwrapped to their Implementation before they reach Impl. Native results that are
  * objects come back wrapped in new R-classes built with this object's __Sync.
+ * GetKnots, GetCVs and SetCurveData have no single native counterpart. Each loops over the native
+ * members inside one _Impl method, so that a whole read or write is one marshalled call.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +203,26 @@
             return Impl.GetKnot(index);
         }
         
+        /// <summary>
+        /// Returns the whole knot vector as a new array. The count and all knots are read in one
+        /// _Impl call, so nothing else can run on the owning thread between two knots.
+        /// </summary>
+        public  double[] GetKnots ()
+        {
+            return InvokeRequired ? (double[])Invoke(new GetKnotsHandler(GetKnots_ImplNURBSCVCurve), new object[]{ }) : GetKnots_ImplNURBSCVCurve();
+        }
+        
+        private double[] GetKnots_ImplNURBSCVCurve()
+        {
+            var impl = Impl;
+            var knots = new double[impl.NumKnots];
+            for( var i = 0; i < knots.Length; i++ )
+            {
+                knots[i] = impl.GetKnot(i);
+            }
+            return knots;
+        }
+        
         public  void SetKnot (int index, double value)
         {
             if( InvokeRequired )
@@ -229,6 +251,33 @@
             return Impl.GetCV(index);
         }
         
+        /// <summary>
+        /// Returns all control vertices, fetched in one _Impl call. Reading a property of a
+        /// returned vertex later is still a call of its own.
+        /// </summary>
+        public  INURBSControlVertex[] GetCVs ()
+        {
+            var results = InvokeRequired ? (INURBSControlVertex[])Invoke(new GetCVsHandler(GetCVs_ImplNURBSCVCurve), new object[]{ }) : GetCVs_ImplNURBSCVCurve();
+            // Each vertex is wrapped as in GetCV, and a null native vertex stays null.
+            var cvs = new INURBSControlVertex[results.Length];
+            for( var i = 0; i < cvs.Length; i++ )
+            {
+                cvs[i] = results[i] == null ? null : new RNURBSControlVertex(results[i], __Sync);
+            }
+            return cvs;
+        }
+        
+        private INURBSControlVertex[] GetCVs_ImplNURBSCVCurve()
+        {
+            var impl = Impl;
+            var cvs = new INURBSControlVertex[impl.NumCVs];
+            for( var i = 0; i < cvs.Length; i++ )
+            {
+                cvs[i] = impl.GetCV(i);
+            }
+            return cvs;
+        }
+        
         public  void SetCV (int index, INURBSControlVertex cv)
         {
             if( InvokeRequired )
@@ -244,6 +293,51 @@
             // The vertex argument is unwrapped like Assign's. A null cv, or one whose
             // Implementation is not an INURBSControlVertex, reaches Impl.SetCV as null.
             Impl.SetCV(index, (cv != null ? cv.Implementation : null) as INURBSControlVertex);
+        }
+        
+        /// <summary>
+        /// Replaces order, knots and control vertices in one _Impl call. The number of knots must
+        /// equal the number of vertices plus the order. If the vertex count or sequence changes,
+        /// pass vertices that do not belong to this curve, because a resize may invalidate them.
+        /// </summary>
+        public  void SetCurveData (int order, double[] knots, INURBSControlVertex[] cvs)
+        {
+            // The checks run on the calling thread, so a refused call never touches the curve.
+            if( knots == null )
+                throw new ArgumentNullException("knots");
+            if( cvs == null )
+                throw new ArgumentNullException("cvs");
+            if( knots.Length != cvs.Length + order )
+                throw new ArgumentException("The number of knots must equal the number of control vertices plus the order.", "knots");
+            if( Array.IndexOf(cvs, null) >= 0 )
+                throw new ArgumentException("The control vertices must not contain null.", "cvs");
+            
+            if( InvokeRequired )
+            {
+                Invoke(new SetCurveDataHandler(SetCurveData_ImplNURBSCVCurve), new object[] { order, knots, cvs });
+                return;
+            }
+            SetCurveData_ImplNURBSCVCurve(order, knots, cvs);
+        }
+        
+        private void SetCurveData_ImplNURBSCVCurve(int order, double[] knots, INURBSControlVertex[] cvs)
+        {
+            var impl = Impl;
+            impl.Order = order;
+            // Equal counts are left alone, so vertices read from this curve can be written back
+            // without a resize in between.
+            if( impl.NumKnots != knots.Length )
+                impl.NumKnots = knots.Length;
+            if( impl.NumCVs != cvs.Length )
+                impl.NumCVs = cvs.Length;
+            for( var i = 0; i < knots.Length; i++ )
+            {
+                impl.SetKnot(i, knots[i]);
+            }
+            for( var i = 0; i < cvs.Length; i++ )
+            {
+                SetCV_ImplNURBSCVCurve(i, cvs[i]);
+            }
         }
         
         public  void SetTransformMatrix (int t, ISetXFormPacket xPack)
@@ -390,9 +484,12 @@
         private delegate int NumCVsHandler();
         private delegate void NumCVsHandlerSetter(int num);
         private delegate double GetKnotHandler(int index);
+        private delegate double[] GetKnotsHandler();
         private delegate void SetKnotHandler(int index, double value);
         private delegate INURBSControlVertex GetCVHandler(int index);
+        private delegate INURBSControlVertex[] GetCVsHandler();
         private delegate void SetCVHandler(int index, INURBSControlVertex cv);
+        private delegate void SetCurveDataHandler(int order, double[] knots, INURBSControlVertex[] cvs);
         private delegate void SetTransformMatrixHandler(int t, ISetXFormPacket xPack);
         private delegate IMatrix3 GetTransformMatrixHandler(int t);
         private delegate NURBSAutoParam AutoParamHandler();
